Each of the five shortcuts that open a Windows Settings page asks Windows to open it and then ignores the answer. If Windows reports that the page was not opened, the user clicks and nothing happens.

When that happens, the user should get the closest classic Control Panel item instead: personalization, installed programs, network, devices or display. If that cannot be opened either, the log should say so.

When the Settings page does open, nothing should change. The existing launch methods must stay callable exactly as they are now.

The five settings launchers share one shape. Each builds a Uri from an ms-settings string, awaits Launcher.LaunchUriAsync and finishes. The comment in the first one says openly that the returned success flag is ignored. That flag is the only normal sign that Windows declined to open the page, so a refusal and a success look the same from here: the task completes and the method has nothing more to do.

For a user this is a dead button. The view model starts all five methods as bare calls and does nothing with the tasks they return, so it does not pick up the slack either. A Windows image with the Settings app removed or broken is a likely setting for this, and there the older Control Panel items may still work. Offering those gives the user somewhere to go, which is more useful than only recording the failure.

The class already has what it needs to open them. It declares ShellExecute, which takes a file, a parameter string and a show command, and it has SW_SHOWNORMAL. Control Panel accepts a canonical item name after the /name switch, so each settings page needs only one extra string. I do not need a new import or a second way of starting things.

I considered opening the Settings home page when a specific page fails. It would be shorter, but it goes through the same app and the same URI scheme that have just been refused, so it would probably fail for the same reason. I also considered returning the flag to callers. That would push the decision into the view model, which discards the task today, and the user would still see nothing until every command was reworked. Handling it inside the launcher fixes all five commands at once and leaves their signatures as Task.

The pairing has to be chosen page by page, because the classic items are broader than the settings pages. The background page goes to Microsoft.Personalization and the apps page to Microsoft.ProgramsAndFeatures, which are close matches. Screen rotation goes to Microsoft.Display. The hotspot page has no classic twin, so Microsoft.NetworkAndSharingCenter is simply the nearest network item. The method named LaunchPersonalPrivacyCustomdevicesAsync really opens ms-settings:bluetooth, so I follow the URI and not the name, and pair it with Microsoft.DevicesAndPrinters.

Since the steps are identical apart from these two strings, a single private helper should hold them: try the URI, return if it was accepted, otherwise log and start Control Panel. Each public method then states its page and its fallback side by side, and a wrong pairing is easy to spot. I build the path to control.exe from Environment.SystemDirectory so that the start does not depend on the current directory.

Take LaunchPersonalCcreenrotationAsync on a machine where LaunchUriAsync returns false. Today it awaits ms-settings:screenrotation, drops the false and completes, and nothing appears. With the helper, the false leads to a log entry naming the URI and Microsoft.Display, and then control.exe is started with the parameters "/name Microsoft.Display". If LaunchUriAsync returns true for the same call, the helper returns at once and the outcome is what it is now: the Settings page and nothing else.

ShellExecute has its own convention for failure: a value above 32 means success, and anything up to and including 32 is an error code. The comparison therefore has to be "less than or equal to 32", and I give that bound a named constant beside SW_SHOWNORMAL. A return of 2, file not found, gets logged with its code, and so does exactly 32; 33 or 42 passes quietly. There is nothing further to try after that, so the method still completes normally, as it does today after a refusal.

Exceptions are a separate matter. If LaunchUriAsync throws, the exception ends up in the returned task now, and it will continue to do so, because I add no catch. The fallback answers only the explicit "not opened" reply. Likewise, the flag says whether Windows accepted the launch, not whether the exact page exists on that version. If Settings opens and lands on another page while reporting true, I treat that as opened, since starting a second window on top of it would be worse than the present behaviour.

Two comments need attention. The one in the first launcher, saying the flag is ignored, becomes false and has to go, with the new behaviour described at the helper. The summary at the top of the file says only that Settings pages are opened through ms-settings URIs, so it should mention the Control Panel fallback as well. Some newer Windows versions may redirect certain classic items back to Settings. That is outside our control, and I would check it by hand on the versions we support.

Launcher and ShellExecute are both static system calls, so a unit test cannot replace them without a seam this change does not justify. What I would verify by hand is that, with Settings working, each of the five methods opens one window only, and that with the ms-settings launch refused, each opens its own paired item. A third check, with both routes blocked, should find two log entries, the second carrying the ShellExecute code, and a task that completes without an exception.

@@ -1,5 +1,6 @@
 /*
- * Opens Windows Settings pages through ms-settings URIs and opens files with their associated
+ * Opens Windows Settings pages through ms-settings URIs, and falls back to the nearest classic
+ * Control Panel item when Windows does not open the page. Opens files with their associated
  * program through ShellExecute. It also starts DravoVel.Utility.exe with the "startservice"
  * argument. Before starting it, a thread-pool task asks the main service whether it is ready, and
  * the launch is skipped when the reply says Ready is true.
@@ -23,33 +24,68 @@
     {
         private const int SW_SHOWNORMAL = 1;
 
+        // ShellExecute reports success with a value greater than 32; anything else is an error code.
+        private const int SHELLEXECUTE_MAX_ERROR = 32;
+
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern int ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
+        /// <summary>
+        /// Opens a Settings page. When Windows reports that the page was not opened, the given
+        /// classic Control Panel item is opened instead.
+        /// </summary>
+        /// <param name="settingsUri">The ms-settings URI of the page.</param>
+        /// <param name="controlPanelItem">The canonical name of the Control Panel item.</param>
+        private static async Task LaunchSettingsPageAsync(string settingsUri, string controlPanelItem)
+        {
+            if (await Launcher.LaunchUriAsync(new Uri(settingsUri)))
+            {
+                return;
+            }
+            Logs.Log($"WindowsLauncher LaunchSettingsPageAsync {settingsUri} not opened, fallback: {controlPanelItem}");
+            var controlPath = Path.Combine(Environment.SystemDirectory, "control.exe");
+            int code = ShellExecute(IntPtr.Zero, "open", controlPath, $"/name {controlPanelItem}", null, SW_SHOWNORMAL);
+            if (code <= SHELLEXECUTE_MAX_ERROR)
+            {
+                // Nothing is left to try, so the failure is only recorded.
+                Logs.Log($"WindowsLauncher LaunchSettingsPageAsync {controlPanelItem} not opened, Code {code}");
+            }
+        }
+
         public static async Task LaunchPersonalBackgroundAsync()
         {
-            // Each launcher awaits the URI activation and ignores the returned success flag.
-            await Launcher.LaunchUriAsync(new Uri("ms-settings:personalization-background"));
+            await LaunchSettingsPageAsync(
+                "ms-settings:personalization-background",
+                "Microsoft.Personalization");
         }
 
         public static async Task LaunchPersonalAppsfeaturesAsync()
         {
-            await Launcher.LaunchUriAsync(new Uri("ms-settings:appsfeatures"));
+            await LaunchSettingsPageAsync(
+                "ms-settings:appsfeatures",
+                "Microsoft.ProgramsAndFeatures");
         }
 
         public static async Task LaunchPersonalNetworkMobilehotspotAsync()
         {
-            await Launcher.LaunchUriAsync(new Uri("ms-settings:network-mobilehotspot"));
+            // Control Panel has no hotspot item; this is the nearest network one.
+            await LaunchSettingsPageAsync(
+                "ms-settings:network-mobilehotspot",
+                "Microsoft.NetworkAndSharingCenter");
         }
 
         public static async Task LaunchPersonalPrivacyCustomdevicesAsync()
         {
             // Opens the Bluetooth settings page.
-            await Launcher.LaunchUriAsync(new Uri("ms-settings:bluetooth"));
+            await LaunchSettingsPageAsync(
+                "ms-settings:bluetooth",
+                "Microsoft.DevicesAndPrinters");
         }
         public static async Task LaunchPersonalCcreenrotationAsync()
         {
-            await Launcher.LaunchUriAsync(new Uri("ms-settings:screenrotation"));
+            await LaunchSettingsPageAsync(
+                "ms-settings:screenrotation",
+                "Microsoft.Display");
         }
       
         public static void LaunchPhoto(string filePath)
